PnioBlockType describes a response code as the Response bit ORed onto its request code, but it gives no way to use that relation. Code that reads a reply has to repeat the bit arithmetic, and HasFlag misleads for anything except Response. The replies to CRBlockReq, AlarmCRBlockReq and Release also have no names, although those to ARBlockReq and IODBlockReqHeader do. We want to ask whether a block is a response, which request it belongs to, and whether it answers a given request. The three missing replies should be named, print that way and count as defined. Existing names and values must stay.

The enum carries a rule that exists only in its comments. The opening comment says that every request-side code stays below 0x8000 and that a response sets the top bit, with ArBlockRes 0x8101 given as Response | ARBlockReq 0x0101. Nothing turns that rule into something callable. Anyone holding a received code who wants to know what it answers has to mask 0x8000 by hand and remember that the type is an enum over ushort.

The obvious tool on a [Flags] enum is HasFlag, and the comment on Response already warns that it means something only for that one bit. The warning is justified: AlarmCRBlockReq is 0x0103 and ARBlockReq is 0x0101, so AlarmCRBlockReq.HasFlag(ARBlockReq) is true even though the two blocks are unrelated. A warning without an alternative leaves the reader to invent one, so I want the same comment to point at operations that give correct answers.

The second gap is in the response members themselves. There are names for 0x8009, 0x8101, 0x8110 and 0x8104, but none for the responses to CRBlockReq 0x0102, AlarmCRBlockReq 0x0103 or Release 0x0114. By the stated rule those are 0x8102, 0x8103 and 0x8114. I add them as CRBlockRes, AlarmCRBlockRes and ReleaseRes, following the short suffix ArBlockRes uses, and give each the same kind of summary that ModuleDiffBlock has. The summary on IOReadResHeader currently explains IODBlockResHeader as well, so I split it and let each member carry its own line.

The missing names show up when such a code is printed. Flags formatting takes the largest member whose bits fit and then tries to name the remainder. For 0x8103 it picks ArBlockRes 0x8101, leaving 2, and no code is that small, so ToString falls back to the bare number 33027. With the new member the same value prints AlarmCRBlockRes. In the same way 0x8114 takes IODBlockResHeader 0x8110, leaves 4 and prints 33044 today, and becomes ReleaseRes.

For the relation I add three extension methods in a static class next to the enum. IsResponse tests the Response bit, ToRequest clears it, and IsResponseTo combines the two by requiring the bit on the received code and equality of the remaining code with the request. Given 0x8102, IsResponse is true, ToRequest returns CRBlockReq, and IsResponseTo(AlarmCRBlockReq) is false because 0x0102 and 0x0103 are compared as whole codes. An enum cannot hold methods, so extensions are the closest fit. A lookup table of pairs would only restate a rule that one mask expresses, and it would need upkeep with each new code.

The edge cases follow from the mask. ToRequest on a request code returns it unchanged, so a caller need not check the direction first. IsResponseTo is false when the received code is itself a request, even against itself, and false when the second argument carries the Response bit, because a cleared code can never equal one that has it. ModuleDiffBlock 0x8104 maps to ExpectedSubmoduleBlockReq, which is what its summary already states numerically. A response code whose request has no name still yields the plain number with the bit cleared, and I do not throw there, since a parser probably has to tolerate unfamiliar blocks.

The aliases need a thought as well. CommunicationReferenceBlock builds its request with IoCommunicationReference, which equals CRBlockReq, so CRBlockRes answers either spelling. I add that to the alias comment, because that is the name a reader of the request side meets. PnioBlock switches over members such as DiagnosisData, and new members with new values cannot collide with a case label there.

Existing names and numbers stay as they are, so nothing on the wire changes. What does change is that Enum.IsDefined becomes true for the three codes, and their text differs. The text of a few undefined combinations that contain the new values may shift too, and .NET never promises which of two equal names it prints for an alias. Whether any code elsewhere depends on IsDefined or on those strings still has to be checked, as does whether another extension called IsResponse already applies to this type.

A test should pin the three new values as numbers and their ToString results. It should check that IsResponse is false for ARBlockReq and true for ArBlockRes, and that ToRequest leaves a request alone while turning IOReadResHeader into IODReadReqHeader. For IsResponseTo I would cover a matching pair, an alias, the neighbours 0x8102 against 0x0103, a request compared with itself, and a response passed as the second argument.

@@ -1,7 +1,8 @@
 /*
  * Ushort PNIO block type codes, marked [Flags] so that the Response bit 0x8000 can be ORed onto a
  * request code. Every request-side code stays below 0x8000. Response codes set the top bit; for
- * example ArBlockRes 0x8101 is Response | ARBlockReq 0x0101.
+ * example ArBlockRes 0x8101 is Response | ARBlockReq 0x0101. The extension methods below the enum
+ * apply this rule, so that callers need not mask the Response bit themselves.
  */
 using System;
 
@@ -14,9 +15,11 @@
     public enum PnioBlockType : ushort
     {
         /// <summary>
+        /// Marks a response; the remaining bits are the code of the request it belongs to.
         /// Apart from Response, the codes share bits with one another; for example IM1 0x0021
         /// contains the bits of IM0 0x0020. Because of this, HasFlag gives a meaningful answer only
-        /// for the Response bit.
+        /// for the Response bit. To match a response with its request, use
+        /// <see cref="PnioBlockTypeDirectionExtensions.IsResponseTo"/>.
         /// </summary>
         Response = 0x8000,
 
@@ -65,23 +68,69 @@
         ARFSUDataAdjust = 0x0609,
 
         /// <summary>
-        /// 0x8009 is Response | IODReadReqHeader 0x0009, and IODBlockResHeader 0x8110 is Response |
-        /// IODBlockReqHeader 0x0110.
+        /// 0x8009 is Response | IODReadReqHeader 0x0009.
         /// </summary>
         IOReadResHeader = 0x8009,
         ArBlockRes = 0x8101,
+        /// <summary>
+        /// 0x8102 is Response | CRBlockReq 0x0102.
+        /// </summary>
+        CRBlockRes = 0x8102,
+        /// <summary>
+        /// 0x8103 is Response | AlarmCRBlockReq 0x0103.
+        /// </summary>
+        AlarmCRBlockRes = 0x8103,
+        /// <summary>
+        /// 0x8110 is Response | IODBlockReqHeader 0x0110.
+        /// </summary>
         IODBlockResHeader = 0x8110,
+        /// <summary>
+        /// 0x8114 is Response | Release 0x0114.
+        /// </summary>
+        ReleaseRes = 0x8114,
         /// <summary>
         /// 0x8104 is Response | ExpectedSubmoduleBlockReq 0x0104.
         /// </summary>
         ModuleDiffBlock = 0x8104,
         /// <summary>
         /// These last four members are aliases that hold the same values as the request codes they
-        /// name, so each pair compares equal.
+        /// name, so each pair compares equal. A response to the request code is therefore also a
+        /// response to its alias.
         /// </summary>
         ApplicationRelation = ARBlockReq,
         IoCommunicationReference = CRBlockReq,
         AlarmCommunicationReference = AlarmCRBlockReq,
         ExpectedSubmoduleBlock = ExpectedSubmoduleBlockReq
     }
+
+    /// <summary>
+    /// Relates request and response codes of <see cref="PnioBlockType"/> through the Response bit.
+    /// </summary>
+    public static class PnioBlockTypeDirectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the code has the Response bit set.
+        /// </summary>
+        public static bool IsResponse(this PnioBlockType blockType)
+        {
+            return (blockType & PnioBlockType.Response) != 0;
+        }
+
+        /// <summary>
+        /// Returns the code without the Response bit. A request code is returned unchanged.
+        /// </summary>
+        public static PnioBlockType ToRequest(this PnioBlockType blockType)
+        {
+            return blockType & ~PnioBlockType.Response;
+        }
+
+        /// <summary>
+        /// Tells whether the code is the response to the given request code. The whole codes are
+        /// compared, so requests that merely share bits are kept apart.
+        /// </summary>
+        public static bool IsResponseTo(this PnioBlockType blockType, PnioBlockType request)
+        {
+            return blockType.IsResponse() && blockType.ToRequest() == request;
+        }
+    }
 }
